Pressing the emoticon panel's backspace key right after an emoji does not delete the emoji. It removes a single UTF-16 unit, so an emoji such as 😀 leaves half a character behind in the text box. A heart with its colour selector seems not to react at all. Flags, skin-toned people and joined family emoji fall apart piece by piece.

One press with nothing selected should remove the whole emoji before the caret and leave the caret where it began. Ordinary letters, including accented or joined ones in other scripts, should keep deleting as they do today.

The backspace branch of EmotTap handles the case with no selection by calling text.Remove(index - 1, 1) and then decrementing index. That treats one char as one character. In .NET a string is a sequence of UTF-16 units, and most emoji sit outside the range that a single unit can hold, so the assumption fails for exactly the kind of text people type next to an emoticon panel.

Take "Hi😀" with the caret at the end. The string has four units and the caret is at 4. The present lines remove the unit at 3, which is the low half of the pair, and leave "Hi" followed by a lone high surrogate with the caret at 3. The box then holds malformed text, which probably draws as a replacement glyph, and whatever reads the text next receives that broken half unless the user presses again.

A red heart shows a quieter form of the same fault. It is usually two units, U+2764 followed by the variation selector U+FE0F. With the caret at 2, the present code removes only the selector, which has no shape of its own. The heart stays on screen, perhaps in a plainer style, and the key looks as if it has been ignored.

The view models for publishing a moment, for the detail page and for the moment list all send "Backspace" through this one method, so correcting it here covers all three. The signature stays the same and none of them needs to change.

The smallest remedy would be to check for a surrogate pair and remove two units instead of one. That repairs the "Hi😀" case but not the heart, and it makes a family emoji come apart member by member, with invisible joiners costing presses of their own. Since the user sees one picture, I want one press to take it all, so the start of the deletion has to be found by walking backwards from the caret.

The standard library can split a string into text elements through StringInfo, and I considered using it. Two things put me off. It groups a base letter with its combining marks, so "e" followed by a combining acute accent would vanish in one press, whereas today only the accent goes, and that is the usual behaviour of a backspace key. Its treatment of joined emoji also depends on the runtime version. A small walk that knows only about emoji is more predictable and leaves other scripts alone.

The walk, GetBackspaceStart, begins at the code point just before the caret. GetPreviousCodePointStart steps over two units when they form a valid surrogate pair and over one otherwise. From there it keeps moving back while the code point it stands on only makes sense attached to what precedes it: a variation selector, the enclosing keycap mark, or one of the tag characters used by some regional flags. That covers the heart, and it covers a keycap such as "#" plus U+FE0F plus U+20E3, where it passes over both marks and stops on the "#".

Skin tones need more care. A tone modifier after a hand or a person belongs to it, but the same code point can also stand alone as a swatch. I therefore absorb what comes before a tone only when that is pictographic, so a swatch typed after the letter "a" goes by itself and the "a" stays. Pictographic here means either a surrogate or a char in the OtherSymbol category, which takes in older symbols like the heart. It is an approximation, chosen because the category tables on a given runtime may not know newer emoji, while every one of those beyond the basic plane is still a surrogate pair.

The zero width joiner also has a life outside emoji. Indic and Persian text uses it to control letter shapes, and joining across it blindly would make a press swallow several letters. The walk crosses a joiner only if there is a pictograph after it and a pictograph or an emoji suffix before it. A letter on either side stops the walk, so a Persian letter with a trailing joiner survives the removal of an emoji typed after it. For a woman with a medium skin tone joined to a laptop, the walk goes from the laptop across the joiner to the tone, and from the tone to the woman, and all seven units are removed together.

Flags follow a different rule, because they are pairs of regional indicators with nothing between them. In a row of flags, looking only at the neighbour cannot tell whether an indicator ends one flag or starts another. I count the indicators before the last one: an odd number means the last completes a flag and its partner goes too, while an even number means it is a stray and goes alone. With France and Germany side by side the string is eight units, the last indicator starts at 6 and three precede it, so the deletion starts at 4 and France remains.

Back in EmotTap, the branch removes index - start units from start and sets index to start. For "Hi😀" start is 2, two units go, and the result is "Hi" with the caret at 2. For the lone heart start is 0 and the box ends up empty. For "abc" with the caret at 2 start is 1, giving "ac" with the caret at 1, the same as the present lines give. The call that writes the text back and the one that places the caret need no change.

There are limits I accept. A variation selector or keycap mark after an ordinary letter now takes that letter with it, which is reasonable since the mark has no meaning without its base. A caret sitting inside a surrogate pair would still split it, but a user can probably not put it there from the text box. Text pasted with a stray half surrogate still loses one unit per press, because GetPreviousCodePointStart only takes two when the pair is valid.

The new helpers stay private and the class gains no public member. OtherSymbol comes from System.Globalization, so that namespace has to be imported. The comment beside the removal, which speaks of the character before the caret, needs to mention emoji as well, and the summary at the top of the file should say the same in a few words.

Tests should pin the resulting text and the caret for a plain letter, a single surrogate-pair emoji, the heart with its selector, a keycap, a toned person joined to an object, a family of three, two adjacent flags and an odd number of indicators. Just as useful are the cases that must not grow: a letter with a combining accent loses only the accent, a letter before a lone tone swatch survives, and letters linked by a joiner are deleted one unit at a time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn taps and bound command parameters into page navigations, and that apply
- * emoticon or backspace input to a text box. The command properties wrap cached actions that cast
+ * emoticon or backspace input to a text box, where one backspace removes a whole emoji. The
+ * command properties wrap cached actions that cast
  * their parameter (a URL string, a Snser or a SnsFeedCommentCollection) and pass it on to the
  * navigation methods. The tap handlers read the same kinds of objects from the sender's
  * DataContext. Home-page and like-detail navigation go through NavigationUtil, while the image
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using prilalix.Common;
@@ -19,6 +21,11 @@
 {
     public static class MomentHelper
     {
+        // Invisible or enclosing characters that tie several code points into one emoji.
+        private const char ZeroWidthJoiner = '\u200D';
+        private const char EmojiVariationSelector = '\uFE0F';
+        private const char EnclosingKeycap = '\u20E3';
+
         private static readonly Action<object> arrayer = 
             new Action<object>(
                 (p) =>
@@ -138,6 +145,52 @@
             NavigationUtil.Navigate(typeof(MomentSetRights), param);
         }
 
+        // Returns where the code point that ends just before index starts. The index must be above 0.
+        private static int GetPreviousCodePointStart(string text, int index)
+        {
+            if (index >= 2 && char.IsSurrogatePair(text[index - 2], text[index - 1])) return index - 2;
+            return index - 1;
+        }
+
+        // Returns where a backspace at index has to start deleting. This is the previous code point,
+        // or the start of the whole emoji when that code point is the end of one.
+        private static int GetBackspaceStart(string text, int index)
+        {
+            int start = GetPreviousCodePointStart(text, index);
+            while (start > 0)
+            {
+                int previous = GetPreviousCodePointStart(text, start);
+                if (IsEmojiSuffix(text, start) || (IsSkinTone(text, start) && IsPictograph(text, previous)))
+                {
+                    start = previous;
+                }
+                else if (previous > 0 && text[previous] == ZeroWidthJoiner && IsPictograph(text, start))
+                {
+                    // Letters use the joiner too, so both of its sides must belong to an emoji.
+                    int joined = GetPreviousCodePointStart(text, previous);
+                    if (!IsPictograph(text, joined) && !IsEmojiSuffix(text, joined)) break;
+                    start = joined;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (IsRegionalIndicator(text, start))
+            {
+                // A flag is two regional indicators. With an odd number of them in front, this one
+                // is the second half of a flag; otherwise it stands alone.
+                int runStart = start;
+                while (runStart >= 2 && IsRegionalIndicator(text, runStart - 2))
+                {
+                    runStart -= 2;
+                }
+                if ((start - runStart) / 2 % 2 == 1) start -= 2;
+            }
+            return start;
+        }
+
         public static void EmotTap(Windows.UI.Xaml.Controls.TextBox textbox, string input)
         {
             if (textbox == null || string.IsNullOrWhiteSpace(input)) return;
@@ -153,9 +206,11 @@
                     if (len == 0)
                     {
                         // Removes the character before the caret, e.g. "abc" with the caret at 2
-                        // becomes "ac" with the caret at 1.
-                        text = text.Remove(index - 1, 1);
-                        --index;
+                        // becomes "ac" with the caret at 1. An emoji is removed as a whole,
+                        // however many chars it takes up.
+                        int start = GetBackspaceStart(text, index);
+                        text = text.Remove(start, index - start);
+                        index = start;
                     }
                     else
                     { 
@@ -182,5 +237,37 @@
             // A zero-length selection places the caret without highlighting any text.
             textbox.Select(index, 0);
         }
+
+        // True for code points that only complete the emoji before them: the variation selector, the
+        // keycap mark and the tag characters of regional flags.
+        private static bool IsEmojiSuffix(string text, int index)
+        {
+            char c = text[index];
+            if (c == EmojiVariationSelector || c == EnclosingKeycap) return true;
+            return IsPairInRange(text, index, '\uDB40', '\uDC20', '\uDC7F');
+        }
+
+        private static bool IsSkinTone(string text, int index)
+        {
+            return IsPairInRange(text, index, '\uD83C', '\uDFFB', '\uDFFF');
+        }
+
+        private static bool IsRegionalIndicator(string text, int index)
+        {
+            return IsPairInRange(text, index, '\uD83C', '\uDDE6', '\uDDFF');
+        }
+
+        // Any surrogate counts, because the category tables may not know the newest emoji.
+        private static bool IsPictograph(string text, int index)
+        {
+            char c = text[index];
+            return char.IsSurrogate(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.OtherSymbol;
+        }
+
+        private static bool IsPairInRange(string text, int index, char high, char lowFrom, char lowTo)
+        {
+            return index + 1 < text.Length && text[index] == high
+                && text[index + 1] >= lowFrom && text[index + 1] <= lowTo;
+        }
     }
 }
